GetPickUpWarehouse can return a warehouse that does not allow pick-up. The ship-to default, the site default and the website fallback are all checked for it, but the warehouse remembered in the cookie and the user profile's default are not, so either can hide a usable warehouse further down the chain. Every source should count only if its warehouse allows pick-up, and otherwise the next source should be tried in today's order. The sources also sit in one long method, so a derived provider cannot change one without copying the rest; each should be overridable on its own.

GetPickUpWarehouse answers one question: which warehouse a customer collects from. It tries five sources in a fixed order: the id from the cookie, the user profile's default, the ship-to's default, the repository's cached default, and finally the website's first pick-up warehouse by name. The first source that yields something wins, so whatever an early source accepts decides the result for everyone behind it.

The trouble is that the five sources do not agree on what is acceptable. The ship-to branch requires AllowPickup, the cached default requires it, and the last-resort query filters on it. The cookie query checks only that the id exists and that the warehouse is assigned to the current website. The profile branch checks only that DefaultWarehouse is not null, and its own comment says outright that no AllowPickup check takes place. The two most specific sources are therefore the two most lenient ones, and they come first.

Take a profile whose DefaultWarehouse has AllowPickup false, with no cookie id, a ship-to without a default warehouse, and a cached default whose AllowPickup is true. Today the profile branch returns its warehouse at once and the cached default is never reached. With the rule applied everywhere, the profile source gives null, the ship-to source gives null, and the cached default is returned. That is a warehouse the customer can actually collect from, and it was there all along.

The cookie case has the same shape but arises differently. Suppose the cookie holds the id of a warehouse that is assigned to the website, and its AllowPickup is later switched to false. The present query still matches, because it compares only the id and the website, so the stale choice keeps coming back as long as the cookie carries it. Once AllowPickup is part of the predicate, FirstOrDefault finds nothing and the profile is asked next. If the flag is true, the predicate matches just as it does now and the same warehouse comes back.

I put the cookie check inside the query rather than testing the loaded row afterwards. The last-resort query already uses o.AllowPickup next to the same Websites condition, so the expression is known to work against that table, and a warehouse that is going to be refused need not be loaded. For the profile I test the property on the object already in hand, exactly as the ship-to branch does.

One alternative is to leave the sources alone and check the final result once, at the end. That is the wrong place: by then the chain has stopped, and a refused profile warehouse could only be turned into null instead of giving way to the ship-to or the site default. The rule has to sit in each source so that refusing a candidate and moving on are the same thing.

The two missing conditions alone would be a small fix, but the shape of the method is part of why the gap exists. Five sources with five slightly different conditions run together in one body, and a derived provider that wants a different rule for one of them has to replace the whole chain. I give each source its own protected virtual method that returns a WarehouseDto or null, and GetPickUpWarehouse becomes a single ?? expression that states the order. The header comment says GetDefaultWarehouse already works through GetWarehouseFromCustomer, so a named method per source is in keeping with the class.

The ?? operator also keeps the evaluation lazy. GetCachedDefault is called today only when cookie, profile and ship-to have all failed, and GetOrAdd only after that. With the chained calls a later method does not run once an earlier one has returned a value, so no query or cache access happens earlier than it does now. The repository is still fetched once in GetPickUpWarehouse and handed to the three sources that need it, while the other two take only the parameter.

The order of the sources, the cache key, the 60-minute lifetime and the ordering by Name all stay as they are. The public signature stays too. HttpSiteContextService calls GetPickUpWarehouse with a parameter built from the website, the user profile, the ship-to and the cookie's warehouse id, and that call needs no change. What it can notice is the result: where the cookie or profile used to supply a warehouse without pick-up, it now gets a later candidate. It can also get null when no source has anything, which the last resort can already produce when its query finds no row. How the calling code treats null in that newly reachable situation is still worth checking.

I considered going further and requiring every candidate to be assigned to the current website, since only the cookie and the last resort check that. I leave it out. It would refuse profile and ship-to warehouses that do allow pick-up, which is a different policy decision, and it would probably need either an extra query or loaded Websites on those objects. I also leave the caching alone, so a warehouse held under the DefaultPickupWarehouse key can still lag behind a change to its flag for up to an hour. That is an existing trade-off of the cache, not a missing check.

Two comments stop being true and have to move with the code. The one above the profile branch describes the missing check as a fact, and the one in the cookie branch lists only existence and website assignment as conditions. The header comment should state the rule as well, since it is the first thing someone adding a sixth source will read.

Tests should pin down both newly refused cases: a cookie warehouse on the right website with AllowPickup false, and a profile default with AllowPickup false, each followed by a usable later source that must be the one returned. Their counterparts with AllowPickup true should still win over everything behind them. One more test should have the profile supply an eligible warehouse and verify that GetCachedDefault is not called, and another should have every source fail and expect null. A small derived class that overrides only the profile source would confirm that the other four still run in their order.

@@ -2,7 +2,8 @@
  * Picks the warehouse to use for a request, either the default one for shipping or the one for
  * customer pick-up. GetDefaultWarehouse checks the ship-to and then the bill-to customer through
  * GetWarehouseFromCustomer, and falls back to the repository's cached default. GetPickUpWarehouse
- * walks a longer chain of candidates. When none of them applies, it caches the website's first
+ * walks a longer chain of candidates, each looked up by its own overridable method, and accepts
+ * only a warehouse that allows pick-up. When none of them applies, it caches the website's first
  * pick-up warehouse in the injected cache manager.
  */
 using System;
@@ -60,35 +61,75 @@
                 throw new ArgumentNullException("Website");
             }
             IWarehouseRepository warehouseRepository = parameter.UnitOfWork.GetTypedRepository<IWarehouseRepository>();
+
+            // First non-null wins, and later sources are not consulted once one has answered. Every
+            // source gives null unless its warehouse allows pick-up, so a warehouse that cannot
+            // serve a pick-up order never hides a usable one further down the chain.
+            return GetPickUpWarehouseFromCookie(parameter, warehouseRepository)
+                ?? GetPickUpWarehouseFromUserProfile(parameter)
+                ?? GetPickUpWarehouseFromShipTo(parameter)
+                ?? GetPickUpWarehouseFromSiteDefault(warehouseRepository)
+                ?? GetPickUpWarehouseFromWebsite(parameter, warehouseRepository);
+        }
+
+        protected virtual WarehouseDto GetPickUpWarehouseFromCookie(GetPickUpWarehouseParameter parameter, IWarehouseRepository warehouseRepository)
+        {
             if (parameter.CookiePickUpWarehouseId.HasValue)
             {
-                // A warehouse id from the cookie counts only if that warehouse exists and is
-                // assigned to the current website; otherwise the chain goes on.
-                var warehouse = warehouseRepository.GetTableAsNoTracking().FirstOrDefault(o => o.Id == parameter.CookiePickUpWarehouseId && o.Websites.Any(x => x.Id == parameter.Website.Id));
+                // A warehouse id from the cookie counts only if that warehouse exists, still allows
+                // pick-up and is assigned to the current website. The flag can change after the
+                // cookie was written, so it is checked again on every request.
+                var warehouse = warehouseRepository.GetTableAsNoTracking().FirstOrDefault(o => o.Id == parameter.CookiePickUpWarehouseId && o.AllowPickup && o.Websites.Any(x => x.Id == parameter.Website.Id));
                 if (warehouse != null) 
                 {
                     return new WarehouseDto(warehouse);
                 }
             }
-            // The user profile's default warehouse is returned without an AllowPickup check, while
-            // the ship-to and site defaults below must allow pick-up.
-            if(parameter.UserProfile?.DefaultWarehouse != null)
+            return null;
+        }
+
+        protected virtual WarehouseDto GetPickUpWarehouseFromUserProfile(GetPickUpWarehouseParameter parameter)
+        {
+            // The user profile's default warehouse may be meant for shipping only, so it counts here
+            // only if it allows pick-up. Whether it is assigned to the current website is not
+            // checked.
+            if (parameter.UserProfile?.DefaultWarehouse != null && parameter.UserProfile.DefaultWarehouse.AllowPickup)
             {
                 return new WarehouseDto(parameter.UserProfile.DefaultWarehouse);
             }
+            return null;
+        }
+
+        protected virtual WarehouseDto GetPickUpWarehouseFromShipTo(GetPickUpWarehouseParameter parameter)
+        {
+            // The ship-to's default warehouse follows the same rule as the user profile's: it must
+            // allow pick-up, and its website assignment is not checked.
             if (parameter.ShipTo?.DefaultWarehouse != null && parameter.ShipTo.DefaultWarehouse.AllowPickup)
             {
                 return new WarehouseDto(parameter.ShipTo.DefaultWarehouse);
             }
 
+            return null;
+        }
+
+        protected virtual WarehouseDto GetPickUpWarehouseFromSiteDefault(IWarehouseRepository warehouseRepository)
+        {
+            // The repository's cached default is shared with shipping, so it too counts only if it
+            // allows pick-up.
             var defaultWarehouse = warehouseRepository.GetCachedDefault();
             if (defaultWarehouse != null && defaultWarehouse.AllowPickup)
             {
                 return defaultWarehouse;
             }
 
+            return null;
+        }
+
+        protected virtual WarehouseDto GetPickUpWarehouseFromWebsite(GetPickUpWarehouseParameter parameter, IWarehouseRepository warehouseRepository)
+        {
             // Last resort: for each website, the pick-up warehouse that comes first by Name, kept
-            // for 60 minutes under a key containing the website Id.
+            // for 60 minutes under a key containing the website Id. Null here means that the website
+            // has no pick-up warehouse at all.
             return this.cacheManager.GetOrAdd($"DefaultPickupWarehouse{parameter.Website.Id}", () =>
                 {
                     var warehouse = warehouseRepository.GetTableAsNoTracking().OrderBy(o => o.Name).FirstOrDefault(o => o.AllowPickup && o.Websites.Any(x => x.Id == parameter.Website.Id));
